When the sender refuses a screen position change, the picker is unlocked but keeps the refused position selected, so the shell shows a position that the sender never took. A refused switch between two real positions should return the selection to the previous one, without asking the sender again. It should not undo a newer selection or a fallback made because screen positions are no longer supported.

Selecting a position locks the picker, sends the new position to the sender and waits for one of two callbacks. Both callbacks do exactly the same thing today: they set IsScreenPositionsEnabled to true. That is enough for success, but after an error the selection still points at the entry the sender turned down. The user gets a working picker whose marked entry is wrong, and since that entry is already selected, picking it again probably does nothing.

The error callback already has all it needs, because old and @new are in scope where it is created. So I send the error to a small method that puts old back. The plain route, assigning SelectedScreenPosition, runs the same change handler again, and that would send the old position to the sender as a fresh request. If that were refused too, the two entries could swap back and forth. I therefore hold a flag during the assignment, and the handler skips the send while it is set. Writing the backing field directly would also avoid the request, but it would bypass the selection handling that the property setter triggers, so I prefer the flag.

Take a switch from Fullscreen to Single that the sender refuses. Under the present lines the picker is enabled again and Single stays selected. Under the new lines Fullscreen is selected again, no second request goes out, and the picker is enabled. If the sender accepts, Single stays selected in both cases. The ordinary selection notice probably appears for Fullscreen as well, which suits me, as it corrects what the user was told before.

Some refusals must not be undone. If something else has been selected meanwhile, the refused entry is no longer current and the newer choice stands; this can happen despite the locked picker, because the sender's own position events also drive the selection. Moves to or from None are left alone, since they probably belong to starting and stopping rather than to a user's choice. If support has gone away, the fallback selection has to stay too. In each of these cases the picker is still unlocked, as it is now. The callback may arrive on another thread, so the method posts itself to the dispatcher first, which also keeps the flag on the UI thread. One point remains to be checked: a position that the sender itself announces is sent back to it, and I assume it does not refuse a position it already holds.

A test should use a sender that refuses and assert that the old entry is selected, that exactly one request was made and that the picker is enabled. Further cases should cover a newer selection arriving before the refusal, a previous entry of None, no previous entry at all, and support withdrawn before the answer. An accepted change should keep the new entry.

@@ -125,6 +125,11 @@
         private readonly object _videoSourceSync = new object();
 
         private bool _isScreenPositionsEnabled = true;
+        /// <summary>
+        /// True only while a refused screen position is being replaced by the previous one, so that
+        /// the restored selection is not sent to the sender again. Used on the UI thread.
+        /// </summary>
+        private bool _isRestoringScreenPosition;
         private String _userName = string.Empty;
         private readonly Object _cleanupSync = new Object();
         private Int32 _cleanupRetriesAllowed = 10;
@@ -828,14 +833,45 @@
             // Keep the selection locked until the sender confirms the change
             IsScreenPositionsEnabled = false;
 
-            // Either sender callback, success or error, re-enables the picker; with no sender or
-            // no new entry nothing is sent and the picker is re-enabled at once.
-            if (_sender != null && @new != null)
+            // Either sender callback, success or error, re-enables the picker, and an error also
+            // restores the old entry; with no sender, no new entry or a restore under way nothing
+            // is sent and the picker is re-enabled at once.
+            if (_sender != null && @new != null && !_isRestoringScreenPosition)
             {
                 _sender.SetScreenPosition(@new.Position,
                     new TaskPropertyUpdated<ZalbeRaService, ScreenPosition>((s, o, n) => IsScreenPositionsEnabled = true),
-                    new TaskErrored<ZalbeRaService, ScreenPosition>((s, c, m, v) => IsScreenPositionsEnabled = true));
+                    new TaskErrored<ZalbeRaService, ScreenPosition>((s, c, m, v) => OnScreenPositionRefused(old, @new)));
                 return;
+            }
+
+            IsScreenPositionsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the selection to the previous entry after the sender refused the new one, then
+        /// re-enables the picker. A newer selection, a move to or from None and the fallback made
+        /// when support is withdrawn are left as they are.
+        /// </summary>
+        private void OnScreenPositionRefused(ScreenPositionViewModel previous, ScreenPositionViewModel refused)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<ScreenPositionViewModel, ScreenPositionViewModel>(OnScreenPositionRefused), previous, refused);
+                return;
+            }
+
+            if (IsScreenPositionsSupported && ReferenceEquals(SelectedScreenPosition, refused)
+                && previous != null && previous.Position != ScreenPosition.None && refused.Position != ScreenPosition.None)
+            {
+                _isRestoringScreenPosition = true;
+                try
+                {
+                    SelectedScreenPosition = previous;
+                }
+                finally
+                {
+                    _isRestoringScreenPosition = false;
+                }
             }
 
             IsScreenPositionsEnabled = true;
